The reports screen runs whichever stored procedure a report names and sends every filter the user has set. A procedure that does not declare one of those filters, for example a report without a state parameter while a state is selected, is rejected by the server. The user then sees an error box and no data. This happens even though the report could have run with only the filters it understands. Reports should run with the filters their procedure accepts and quietly ignore the rest. Procedures that accept every filter should behave exactly as they do today.

getDatosReporte is a generic runner. It opens a connection, sets the given name as the stored procedure to call, and adds up to four parameters: @ID_ESTADO_DJAI, @Fecha_Desde, @Fecha_Hasta and @IDN_DESPACHO. Each one is added when its filter value is set, meaning Id_Estado is not 0 or the other values are not null. It then fills a DataTable. Any exception, including one from the server, ends in the catch, which shows a message box and returns null.

The weakness is that the decision to send a parameter rests only on whether the filter has a value. It never considers whether the procedure takes that parameter. SQL Server rejects a call that passes a parameter name the procedure does not declare. The reports form passes an arbitrary procedure name together with the user's filters, so any report whose procedure lacks one of these four parameters breaks as soon as the user fills in the matching filter. The comment in the code already covers the opposite case, where a required parameter is left out. Nothing covers an extra one.

The fix is to ask the server which parameters the procedure declares before adding any. SqlCommandBuilder.DeriveParameters does exactly that for a stored procedure command on an open connection, and the command here has both. It fills command.Parameters with the declared parameters, including a return value entry. I only want their names, so I copy them into a case-insensitive HashSet and then clear the collection. The four filter blocks keep their current conditions, but each one goes through a small private helper. The helper adds the value only when the name is in that set. HashSet needs a using for System.Collections.Generic.

The code suggests another route: keep the derived parameters and assign values to the matching ones. I reject it because every derived parameter left without a value would still be sent. That could override defaults in the procedure or fail outright, where today those parameters are simply absent. It would also swap the types that AddWithValue infers for the declared types, which changes how values such as the dates are sent. Clearing and re-adding with AddWithValue keeps parameter typing exactly as it is now. The only difference is that unknown names are dropped.

Take a procedure that declares only @Fecha_Desde and @Fecha_Hasta, called with Id_Estado 3 and both dates set. Today the command carries three parameters. The server answers that the procedure has too many arguments, the message box appears, and the caller gets null. With the change, the declared set holds the return value entry plus the two date names, so only the two dates are sent and the caller gets the table. Now take sp_rep_DJAI_Detalle_Full_Buscar, which the detail forms call, with IDN_DESPACHO set. That procedure presumably declares the parameter it is given, so the same parameters go out with the same values as today, and the result does not change.

There are edge cases. Parameter names in SQL Server are normally matched without regard to case, so the set uses StringComparer.OrdinalIgnoreCase. A procedure declaring @fecha_desde still gets the filter. If the procedure does not exist, DeriveParameters throws before Fill would have, so the failure still reaches the same catch and still returns null. Only the wording in the message box may differ. A required parameter whose filter is empty still fails at execution, as the existing comment says, and that comment stays true. I add a comment before the derivation step to explain why filters can now be skipped.

The cost is one extra metadata round trip per report. That is small next to reports the code allows 900 seconds for. DeriveParameters needs the user to see the procedure's metadata. A user with EXECUTE permission on the procedure probably has that, but this still has to be checked against the accounts the application uses. If the permission is missing, the error again lands in the catch rather than going unnoticed.

The change touches only this method, one new private helper and the using directives. The public signature, the return value on success and the null on failure stay the same, so the callers compile and behave as before for procedures that accept their filters. FiltrosReportes is not touched, and neither are the timeout or the comment about Fill leaving the connection open.

A test should pin down four things. First, a procedure missing one of the four parameters now returns rows when that filter is set. Second, a procedure declaring all four receives all of them when all are set, and none when Id_Estado is 0 and the rest are null. Third, a declared name that differs only in case still receives its value. Fourth, calling a nonexistent procedure still gives null after the message box.

@@ -4,6 +4,7 @@
  * and returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -29,27 +30,38 @@
                         command.CommandType = CommandType.StoredProcedure;
                         command.CommandText = storedProcedure;
 
+                        // Ask the server which parameters the procedure declares, so that a filter
+                        // the procedure does not take is skipped instead of making the call fail.
+                        // Only the names are kept; the values are added below as before.
+                        SqlCommandBuilder.DeriveParameters(command);
+                        var parametrosDeclarados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (SqlParameter parametro in command.Parameters)
+                        {
+                            parametrosDeclarados.Add(parametro.ParameterName);
+                        }
+                        command.Parameters.Clear();
+
                         // An Id_Estado of 0 means no state filter, so the parameter is left out. A
                         // procedure that requires a parameter left out here fails, and the catch
                         // below reports that failure.
                         if (filtrosReportes.Id_Estado != 0)
                         {
-                            command.Parameters.AddWithValue("@ID_ESTADO_DJAI", filtrosReportes.Id_Estado);
+                            agregarFiltro(command, parametrosDeclarados, "@ID_ESTADO_DJAI", filtrosReportes.Id_Estado);
                         }
 
                         if (filtrosReportes.Desde != null)
                         {
-                            command.Parameters.AddWithValue("@Fecha_Desde", filtrosReportes.Desde);
+                            agregarFiltro(command, parametrosDeclarados, "@Fecha_Desde", filtrosReportes.Desde);
                         }
 
                         if (filtrosReportes.Hasta != null)
                         {
-                            command.Parameters.AddWithValue("@Fecha_Hasta", filtrosReportes.Hasta);
+                            agregarFiltro(command, parametrosDeclarados, "@Fecha_Hasta", filtrosReportes.Hasta);
                         }
 
                         if (filtrosReportes.IDN_DESPACHO != null)
                         {
-                            command.Parameters.AddWithValue("@IDN_DESPACHO", filtrosReportes.IDN_DESPACHO);
+                            agregarFiltro(command, parametrosDeclarados, "@IDN_DESPACHO", filtrosReportes.IDN_DESPACHO);
                         }
 
                         // The timeout is 900 seconds, or 15 minutes, for long reports; going past
@@ -70,5 +82,15 @@
                 return null;
             }
         }
+
+        // Adds a filter value only when the procedure declares that parameter; a filter the
+        // procedure does not take is left out silently.
+        private static void agregarFiltro(SqlCommand command, HashSet<string> parametrosDeclarados, string nombre, object valor)
+        {
+            if (parametrosDeclarados.Contains(nombre))
+            {
+                command.Parameters.AddWithValue(nombre, valor);
+            }
+        }
     }
 }
